CompressFiles and CompressRespondentFiles each spell out their own read-and-write loop to move a source file into the archive, with manual buffer and counter handling. The two copies can drift apart and hide the zip logic. Remove the duplication; archives, entry names and errors must stay the same.

Both archive writers open a FileStream on the source file and then do the same thing by hand: allocate a byte array of bufferSize, declare a read counter, and run a do/while that reads a chunk, writes it to the zip output and stops once a read gives 0. The only difference is that one passes bufferSize to Read and the other passes buffer.Length, which is the same number. Nothing in either loop is specific to zipping, yet it takes up most of the using block, and one copy needs a comment to explain why its last pass is harmless.

Stream.CopyTo with an explicit buffer size already does exactly this, so I call it in both places. A private helper would also remove the repetition, but it would only wrap what the standard library offers. I keep passing bufferSize rather than taking the default, because the respondent method deliberately picks 52428800 and I have no reason to change how much it reads at a time. The comment there says the buffer is allocated again for each file; that becomes CopyTo's business and may depend on the runtime, so I reword it to say only what the number is.

Take a respondent file of 60000000 bytes. Today, with full reads, the loop writes 52428800 bytes, then 7571200, then makes a final Write of 0 bytes. With CopyTo the same 60000000 bytes arrive in the same order, without the empty write. For an empty file the present loop makes a single zero-length Write, and the new call makes none. The entry is still opened by PutNextEntry beforehand, so it should still appear in the archive with no content, but this is the one case I would check rather than assume.

The export tasks that call these methods need no change, since signatures stay as they are and read or write failures still surface from inside the same using block. A test should zip an empty file, a small one and one larger than the buffer through each method, then read the entries back and compare names and bytes with the sources.

@@ -317,16 +317,7 @@
 
                         using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                         {
-                            byte[] buffer = new byte[bufferSize];
-                            int read = 0;
-                            // The last pass reads 0 bytes and writes nothing, so the loop ends
-                            // after the whole file has been copied.
-                            do
-                            {
-                                read = fileStream.Read(buffer, 0, bufferSize);
-                                output.Write(buffer, 0, read);
-                            }
-                            while (read > 0);
+                            fileStream.CopyTo(output, bufferSize);
                         }
                     }
                 }
@@ -346,7 +337,7 @@
         /// </summary>
         public static void CompressRespondentFiles(string baseFolder, string zipFilePath, IEnumerable<RespondentFileDTO> respondentFiles, RespondentFileExtractionStructureType extractionStructureType)
         {
-            // 52428800 bytes is a 50 MiB copy buffer, allocated again for each file.
+            // 52428800 bytes is the 50 MiB buffer size passed to CopyTo for each file.
             var bufferSize = 52428800;
             try
             {
@@ -388,14 +379,7 @@
                             var entry = new ZipEntry(string.Format(@"{0}\{1}_R{2}_{3}_{4}", folderName, file.Variable, file.Matrix, file.RespondentId, file.FileName));
                             output.PutNextEntry(entry);
                             entry.Size = fileStream.Length;
-                            byte[] buffer = new byte[bufferSize];
-                            int read = 0;
-                            do
-                            {
-                                read = fileStream.Read(buffer, 0, buffer.Length);
-                                output.Write(buffer, 0, read);
-                            }
-                            while (read > 0);
+                            fileStream.CopyTo(output, bufferSize);
                         }
                     }
                 }
